The settings for waiting on a keyword come with rules that exist only as comments. DelayedMulriple is meant to be multiplied by how many times a bid has been held, NoChangeDelayedTime is meant to take over after three holds in a row once the wait is too long, and NoImpressionTime is meant to grow with every miss. Code that needs a wait gets only the raw numbers and must apply the rules itself. Let callers ask the configuration for the wait in seconds for a given count. A count below one means no wait, and an unset NoChangeDelayedTime means no limit. Existing settings keep their values and defaults.

The configuration class holds these waits as plain static auto-properties, and the arithmetic that gives them meaning lives in the comments. The comment on DelayedMulriple says that when a bid stays unchanged inside the safe range, the count goes up by one and the wait grows by the variable times the count, in seconds. NoImpressionTime counts from 1 and adds its time once per miss. NoChangeDelayedTime replaces the wait after three unchanged holds in a row if the time has become too long. None of these properties takes a count, so none can return the wait the comment describes.

Any code that waits therefore probably repeats the multiplication and the threshold of three on its own. Where that happens today still has to be checked. The weak point is the third-hold rule, because it joins two settings that are declared apart from each other. Someone who reads only DelayedMulriple learns nothing of the limit, and someone who reads only NoChangeDelayedTime does not learn which wait it is compared with.

I want two small static methods beside the settings they read: GetNoImpressionDelay after NoImpressionTime, and GetUnchangedDelay after NoChangeDelayedTime. Each takes the count from the caller and returns seconds. I considered keeping the counters here as well, but a count probably belongs to a single keyword, and one static counter would mix all keywords together. Changing the getters to return computed values is worse still, since whoever reads the raw setting now would silently get something else. So the properties stay as they are and the class stays free of per-keyword state.

Take DelayedMulriple at 15 and NoChangeDelayedTime at 60. Today the two properties answer 15 and 60 whatever the count is. With GetUnchangedDelay, counts 1, 2 and 3 give 15, 30 and 45. Count 4 gives 60, which equals the limit and is returned as it stands, and count 5 works out to 75 and is brought down to 60. With NoImpressionTime at 10, the property always answers 10, while GetNoImpressionDelay gives 10 for the first miss and 40 for the fourth.

I read "three times in a row" as a condition of its own, not just as a hint about size. With DelayedMulriple at 15 and NoChangeDelayedTime at 20, the second hold still waits 30 seconds and only the third drops to 20. That looks odd at first, but it is what the comment says: the replacement applies after three unchanged holds, and only if the wait is too long. A limit applied from the first hold would be a different rule, and a short wait must never be stretched up to NoChangeDelayedTime either.

The class comment states that every setting is 0 or false until something assigns it. An unassigned NoChangeDelayedTime must therefore not count as a limit, or every third hold would collapse to no wait at all and the bidding would probably run without pause. I treat only a value above 0 as a limit and say so in the comment on the setting. I also read it into a local once, so the value that is compared is the value that is returned even if the configuration is assigned in between.

Counts start at 1, so a count of 0 or less means nothing has been held or missed yet, and both methods return 0 for it. Without that check a negative count would produce a negative wait, which a sleep call is likely to reject or misread. The misses have no upper limit, because the comment on NoImpressionTime mentions none and I do not want to invent one. The comment on DelayedMulriple also names a case above the safe price that has no count; the new method is not meant for it.

Tests should pin down the boundaries: counts 0, 1, 2 and 3 with a limit that the second hold already exceeds, a wait exactly equal to the limit, and a limit of 0 that leaves the third hold uncapped. For misses, counts 0, 1 and 4 are enough. As the settings are static, each test has to assign the ones it relies on and restore them afterwards. The class comment also needs a sentence saying that the methods only read the settings and follow whatever is assigned at the time of the call.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// All settings are static and default to 0 or false until something assigns them; none of the
-    /// defaults mentioned below are set in this class.
+    /// defaults mentioned below are set in this class. The methods that work out a delay only read
+    /// the settings, so they follow whatever is assigned at the time of the call.
     /// </summary>
     public static class ConfigInit
     {
@@ -41,22 +42,62 @@
         /// 3、属于安全出价范围内保持不变时，次数加1，延时增加 （变量*次数秒）
         /// 7、保持时，当前时间是延时时间总和。------市场部在安全出价范围内次数
         /// 4、属于大于安全出价，直接延时。没有次数
+        /// 保持不变时，对应次数的延时由 GetUnchangedDelay 计算
         /// 默认15秒
         /// </summary>
         public static int DelayedMulriple { get; set; }
 
         /// <summary>
         /// 没有域名，暂时没有展现，网络异常关键词，可以继续出价的延时时间：
-        /// 从1开始，没抓到关键词展示一次加一次时间
+        /// 从1开始，没抓到关键词展示一次加一次时间，由 GetNoImpressionDelay 计算
         /// 单位/s
         /// </summary>
         public static int NoImpressionTime { get; set; }
 
         /// <summary>
+        /// Delay for a keyword that was not found: NoImpressionTime for each miss in a row.
+        /// </summary>
+        /// <param name="misses">Misses in a row so far, counted from 1.</param>
+        /// <returns>Seconds to wait, 0 when there was no miss.</returns>
+        public static int GetNoImpressionDelay(int misses)
+        {
+            if (misses < 1)
+            {
+                return 0;
+            }
+
+            return NoImpressionTime * misses;
+        }
+
+        /// <summary>
         /// 延时出价时，如果连续3次保持不变但时间过长时，将延时时间改为以下时间
+        /// 大于0时生效，0表示不限制
         /// 单位/s
         /// </summary>
         public static int NoChangeDelayedTime { get; set; }
+
+        /// <summary>
+        /// Delay for a bid that is held unchanged: DelayedMulriple for each hold in a row. From the
+        /// third hold on, a delay above NoChangeDelayedTime is replaced by it, if it is set.
+        /// </summary>
+        /// <param name="times">Holds in a row so far, counted from 1.</param>
+        /// <returns>Seconds to wait, 0 when the bid was not held.</returns>
+        public static int GetUnchangedDelay(int times)
+        {
+            if (times < 1)
+            {
+                return 0;
+            }
+
+            int delay = DelayedMulriple * times;
+            int limit = NoChangeDelayedTime;
+            if (times >= 3 && limit > 0 && delay > limit)
+            {
+                return limit;
+            }
+
+            return delay;
+        }
 
         /// <summary>
         /// 上涨后马上反馈的时间，获取上涨范围内排名后用于计算缓收缓涨
